Eating a carcass and drinking water can push the Player's StatusC health and mana past their intended maximums. A meal adds 40 health whenever health is below 200, so a Player at 190 ends at 230. Drinking adds a fixed amount every frame while mana is at most 100, so mana ends slightly above 100. The amounts and the limits are also fixed in code, so a scene cannot adjust them. Meals and drinking should stop exactly at a maximum, and each level should be able to set both the restore amounts and those maximums.

Two places in Update raise the Player's stats. When the eat press has reached its end state and the ragdol still exists, the meal block checks whether StatusC.health is below 200 and then adds 40 in one step. The check only asks whether health is under the limit, not whether health plus 40 stays under it. With health at 190 the check passes and health becomes 230. Drinking works the same way in smaller steps. While water.drinkWater holds, the block adds 0.06 each frame as long as mana is at most 100. At exactly 100 it still adds, so mana settles just above 100. The comments above both blocks already admit this.

There is a second gap. The 40, the 200, the 0.06 and the 100 are literals inside Update. A level that wants meals to heal less, or a larger mana pool, has to change code that every level shares. The script already reads PlayerPrefs "Level" to decide which buttons appear, so levels are expected to behave differently. Tuning on the component fits that.

My plan is four public fields on the component: mealHealth with a default of 40, healthCap with a default of 200, drinkManaPerFrame with a default of 0.06f, and manaCap with a default of 100. The MissionScene adds this component at runtime with AddComponent. Field initializers run in that case, so callers that set nothing get the same amounts and limits as now. The only difference is the overshoot. I keep drinking per frame rather than switching to per second. A per-second rate would change how fast mana fills, and the task does not ask for that.

For the clamp I add first and then cut the value back to the cap, rather than calling a min helper. mealHealth and healthCap are ints and the cut is a plain comparison and assignment. That compiles whether StatusC.health is an int or a float, and I have not confirmed which it is. mana must be a floating type, because the current code adds 0.06f to it. A compare-and-assign works there too. The health check becomes status.health < healthCap, which matches today's "< 200". The mana check tightens from "<= 100" to "< manaCap". At the cap there is nothing left to add, and the clamp would throw away any addition anyway. Each block also reads StatusC once into a local instead of calling GetComponent repeatedly. This is only a readability change.

Some example values. Health 190 after a meal gives 230 today and 200 with the change. Health 150 gives 190 under both versions, because 190 is below the cap. Health 200 or above gives no change under either, since the less-than check fails. Mana 99.98 during a drinking frame gives 100.04 today and exactly 100 afterwards. Mana 100 gives 100.06 today and stays 100.

Everything around the meal block stays as it is. Apart from the health amount, the mealStep sequencing is untouched: gravity, the ragdolDestroy coroutine and popshow fire once per meal as before. The drink block still runs only while drinkWater is set. Both comments that describe the overshoot become false, so I rewrite them to describe the capped behaviour with the default numbers. The new fields are public, so they appear in the inspector and MissionScene can set them after AddComponent. No other file reads these values, and the button and popshow behaviour the mission tests check is not touched.

Some edge cases remain. A designer could set healthCap below a Player's current health. The less-than check then skips the meal bonus and health is left alone rather than lowered, which seems right. A negative mealHealth or drinkManaPerFrame would drain the stat. I leave that to whoever configures the scene rather than rejecting it silently. Setting manaCap to 0 simply turns off mana gain from drinking.

A test should pin down the clamp. With health 190 and the default fields, finishing a meal should leave health at exactly 200. With health 150 it should reach 190. With mealHealth set to 10 and healthCap to 180, health 175 should end at 180. For drinking, mana at 99.98 should stop at 100 after a frame of drinkWater, and mana at 100 should stay at 100.

@@ -21,6 +21,13 @@
 	public static bool popshow;
 	bl_IconItem item;
 	int level;
+
+	// Health a finished meal restores, and the most health a meal can bring the Player to.
+	public int mealHealth = 40;
+	public int healthCap = 200;
+	// Mana each frame of drinking restores, and the most mana drinking can bring the Player to.
+	public float drinkManaPerFrame = 0.06f;
+	public float manaCap = 100;
 
 	void Start ()
 	{
@@ -94,10 +101,16 @@
 					mealStep = 2;
 					ragdol.GetComponent<Rigidbody> ().useGravity = true;
 					StartCoroutine (ragdolDestroy ());
-					// Health is only checked for being below 200, so 190 becomes 230.
-					if (player.GetComponent<StatusC> ().health < 200) 
+					// A meal adds mealHealth but never lifts health above healthCap, so with the
+					// defaults 190 becomes 200 and 150 becomes 190.
+					StatusC status = player.GetComponent<StatusC> ();
+					if (status.health < healthCap) 
 					{
-						player.GetComponent<StatusC> ().health += 40;
+						status.health += mealHealth;
+						if (status.health > healthCap) 
+						{
+							status.health = healthCap;
+						}
 					}
 				}
 			}
@@ -109,10 +122,15 @@
 		if (water.drinkWater) 
 		{
 			anim.Play ("Eating");
-			// Adds 0.06 per frame while mana is at most 100, so it can end just above 100.
-			if (player.GetComponent<StatusC> ().mana <= 100) 
+			// Adds drinkManaPerFrame each frame while mana is below manaCap, and stops exactly at manaCap.
+			StatusC drinker = player.GetComponent<StatusC> ();
+			if (drinker.mana < manaCap) 
 			{
-				player.GetComponent<StatusC> ().mana += 0.06f;
+				drinker.mana += drinkManaPerFrame;
+				if (drinker.mana > manaCap) 
+				{
+					drinker.mana = manaCap;
+				}
 			}
 		}
 		// pickFlag is never cleared here, so picking runs once per component.
